When a SQL Server scan throws, whatever it had collected, often nothing, replaces the known server list and is served for a full hour. A scan that merely runs long makes callers get null even though an earlier list exists. Simultaneous callers can also each start their own scan.

Please make discovery dependable. A failed or slow refresh should leave callers with the last complete list, and a failed scan should be tried again after about a minute instead of an hour. Only one scan should run at a time, and a call should block for two minutes at most, not four. Null should mean that no scan has finished yet.

I start with what happens when discovery fails. LoadSqlServersHelper catches every exception, logs it and returns the rows it has so far. Its return type is a plain sequence, so the caller cannot tell a scan that found nothing from one that broke before reading the first row. The background task only checks that the result is not null, which it never is. It then overwrites sqlServers and stamps lastServersRefresh with the current time.

The consequence is easiest to see with times. Suppose a scan ends at 10:00 with two instances, SRV1\A and SRV2\B, and a call at 11:05 finds the cache stale. GetDataSources throws. Today the empty list replaces the two instances, the timestamp becomes 11:05, and every call until 12:05 gets an empty list. One brief network fault therefore hides two working servers for an hour, and the caller sees it as a genuine answer.

With the new code the same call at 11:05 gets a scan marked as not complete. The stored scan from 10:00 is complete, so it stays and the caller receives SRV1\A and SRV2\B. The attempt time is still recorded as 11:05 and lastLoadFailed becomes true, so the next scan is due once the clock is past 11:06. If that one succeeds, its list takes over and the hourly interval applies again.

The second weakness is the timeout. GetSqlServerList returns the list only when both WaitOne and LoadSqlServers report success, and otherwise falls through to null. A scan that takes longer than two minutes therefore gives the caller nothing, even when a perfectly usable list from the previous hour sits in the field. I want the wait to decide only how long we hope for something fresher, not whether we hand out what we already have.

The third is the gap between the wait and the reset. The event starts signaled, so two threads arriving together both pass WaitOne, both see a null sqlServers in LoadSqlServers, and both call Reset and start a task. Whichever task finishes first sets the event while the other is still scanning. Nothing is corrupted, since the assignment is locked, but the network is scanned twice and the event stops meaning what its comment says.

I considered just returning null from the helper on failure, because the task already skips the assignment in that case. That would keep the old list, but the timestamp line sits outside the check, so the failure would still hold for an hour if a list was there. It would also throw away rows read before the fault, and on a first-ever failure the caller would get null where an empty or partial list comes back today. Carrying an explicit completeness mark alongside the rows avoids both problems.

So the helper returns a small private SqlServerScan holding the servers, whether every row was read, and when the scan ended. The mark is set right after the row loop, before the trace call, so a problem while formatting the trace text does not turn a full list into a failed one. The rows still go into the same kind of list, so what callers enumerate does not change in type or order.

For storing a scan the rule is short: take it if it is complete, or if nothing complete is held yet. A failed first scan is thus still returned, as it is now, and a later failed scan may replace an earlier failed one because it is at least newer. Only a complete scan is protected from a failed one. A complete scan that finds no instances does replace an older list and is kept for the hour, because that is a real answer.

To get a single scan at a time, I move the decision and the start under serversSyncObj and add a serversLoading flag. I could replace the event with a stored Task that callers wait on, but the event already fits the job and is already disposed of by the class, so swapping it gains little. What it needs is to change together with the flag. The flag is cleared and the event set in one lock at the end of a load; if they were separate, a new scan could begin between them and the late Set would wake its waiters too early.

The order inside the starting method matters as well. The task is created first, then the flag is set and the event reset, all while the lock is held. The new task may run its scan at once, but it cannot store or signal until the lock is released. If creating the task throws, neither flag nor event has been touched, so later callers are not left waiting for a scan that never began. The scan itself runs outside the lock, so a slow network does not stop other threads from reading the cache.

The waiting then becomes one step. A call starts a load if one is due, waits once on the event for at most two minutes, and returns the stored list. Today a caller may wait two minutes for a running load and then two more for its own. With a fresh cache the event is signaled and the wait returns immediately. Null remains possible only when the wait runs out before any scan has ever ended. Whoever calls this probably copes with null already, since it can come back today.

One case stays as it is: a scan that never returns. The flag then stays set and no second scan starts, just as the unsignaled event blocks new loads now. Each call waits its two minutes and gets the last list, or null if there is none. Starting another scan over a stuck one would only pile up threads, so I leave that alone and trace a warning with the age of the list being returned.

The one-minute retry is a compromise. Retrying on every call would make each caller pay for a full scan while the network is down, and keeping the hour is the very thing that hurts. I keep the strict comparison and the local clock of the present age check, so the hourly refresh after a complete scan falls due exactly when it does now. The comments that describe the two waits, the event and the hour-long caching have to follow, including the summary at the top.

Tests would need a way to substitute the enumerator, which is probably a later step, but the behaviour to pin down is clear. A failure after a complete scan returns the earlier list and is retried after a minute, not an hour. A first failure returns the partial rows. A timeout with an earlier list returns that list, and without one returns null. Two threads arriving at an empty cache cause one scan and receive the same list.

@@ -1,9 +1,10 @@
 /*
  * Gives the application directory lookups and SQL Server discovery. User, group and e-mail queries
  * split a principal name into account and domain, ask ActiveDirectory, and convert the principals
- * to NetworkEntityData. Any failure is logged and becomes a null or empty result. SQL Server
- * instances are found by a background task whose result is cached for an hour; a ManualResetEvent
- * makes callers wait while a load runs, and a lock guards the cached list and its timestamp.
+ * to NetworkEntityData. Any failure there is logged and becomes a null or empty result. SQL Server
+ * instances are found by a background task, one at a time. A complete result is cached for an hour
+ * and outlives later scans that fail or run long; a failed scan is repeated after a minute. A
+ * ManualResetEvent makes callers wait while a load runs, and a lock guards the cache state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,49 @@
     public class NetworkData : WebMon.Common.Interfaces.INetwork, IDisposable
     {
         /// <summary>
-        /// Last SQL Server list; null until the first load completes, then replaced only under
-        /// serversSyncObj.
-        /// </summary>
-        private IEnumerable<SqlServerData> sqlServers;
-
-        /// <summary>
-        /// Starts signaled so the first caller does not block. It is reset while a load runs and
-        /// set again when the load task ends, even if that task fails.
+        /// Last scan worth returning; null until the first scan ends. A complete scan is never
+        /// replaced by a failed one. Read and written only under serversSyncObj.
+        /// </summary>
+        private SqlServerScan lastScan;
+
+        /// <summary>
+        /// Signaled whenever no load is running. It changes only under serversSyncObj and together
+        /// with serversLoading, so a load that ends cannot release callers waiting for the next.
         /// </summary>
         private ManualResetEvent serversSyncEvent = new ManualResetEvent(true);
 
+        /// <summary>
+        /// True from the start of a load task until it ends; keeps a second load from starting.
+        /// </summary>
+        private bool serversLoading;
+
         private object serversSyncObj = new object();
 
+        /// <summary>
+        /// How long the result of a complete scan is reused.
+        /// </summary>
         private static TimeSpan refreshInterval = TimeSpan.FromMinutes(60);
 
         /// <summary>
-        /// Bounds each of the two waits in GetSqlServerList, so one call can block for about four
-        /// minutes.
+        /// How long to hold off after a failed scan, so that callers do not each pay for a new
+        /// attempt while the network is down.
+        /// </summary>
+        private static TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Bounds the single wait in GetSqlServerList.
         /// </summary>
         private static TimeSpan waitTime = TimeSpan.FromMinutes(2);
 
         /// <summary>
-        /// MinValue makes the first age check in LoadSqlServers always ask for a load.
+        /// When the last scan ended, whether it was complete or failed.
         /// </summary>
         private DateTime lastServersRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Selects retryInterval instead of refreshInterval for the next age check.
+        /// </summary>
+        private bool lastLoadFailed;
 
         public void Dispose()
         {
@@ -309,33 +328,62 @@
         }
 
         /// <summary>
-        /// First waits for any load already running, then refreshes if the cache is missing or
-        /// stale. Null comes back if either wait times out, while a timed-out load keeps running
-        /// and fills the cache for a later call.
+        /// Starts a load if one is due and none is running, then waits once for the running load.
+        /// If that load fails or outlasts the wait, the last complete list is returned. Null comes
+        /// back only when the wait times out before any scan has ended; a timed-out load keeps
+        /// running and fills the cache for a later call.
         /// </summary>
         public IEnumerable<SqlServerData> GetSqlServerList()
         {
             using (new ActivityTracerScope(Log.Trace, "Loading sql servers"))
             {
-                if (this.serversSyncEvent.WaitOne(waitTime) && this.LoadSqlServers(waitTime))
-                {
-                    lock (this.serversSyncObj)
+                this.StartSqlServersLoadIfDue();
+                bool finished = this.serversSyncEvent.WaitOne(waitTime);
+                lock (this.serversSyncObj)
+                {
+                    if (!finished)
                     {
-                        Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Sql servers retrieved: {0}", sqlServers != null ? string.Join(", ", sqlServers) : "null");
-                        return this.sqlServers;
+                        Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "Sql server scan still running after {0}, last list dates from: {1}", waitTime, this.lastScan != null ? this.lastScan.EndedAt.ToString() : "never");
                     }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Never returns null: on failure it logs and returns whatever rows were collected before
-        /// the exception, possibly none.
-        /// </summary>
-        private static IEnumerable<SqlServerData> LoadSqlServersHelper()
+                    IEnumerable<SqlServerData> servers = this.lastScan != null ? this.lastScan.Servers : null;
+                    Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Sql servers retrieved: {0}", servers != null ? string.Join(", ", servers) : "null");
+                    return servers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one discovery run. It does not change once created, so it can be handed over
+        /// between threads as a whole.
+        /// </summary>
+        private sealed class SqlServerScan
+        {
+            public SqlServerScan(IEnumerable<SqlServerData> servers, bool complete)
+            {
+                this.Servers = servers;
+                this.Complete = complete;
+                this.EndedAt = DateTime.Now;
+            }
+
+            public IEnumerable<SqlServerData> Servers { get; private set; }
+
+            /// <summary>
+            /// False when an exception cut the scan short, in which case Servers holds only the
+            /// rows read before it. A complete scan may still have found no servers.
+            /// </summary>
+            public bool Complete { get; private set; }
+
+            public DateTime EndedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Never returns null: on failure it logs and returns a scan that is not complete, with
+        /// whatever rows were collected before the exception, possibly none.
+        /// </summary>
+        private static SqlServerScan LoadSqlServersHelper()
         {
             var list = new List<SqlServerData>();
+            bool complete = false;
             try
             {
                 DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -351,13 +399,16 @@
                         list.Add(serverInstance);
                     }
                 }
+                // Every row has been read; a problem in the trace call below must not turn the
+                // list into a failed one.
+                complete = true;
                 Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Sql servers retrieved: {0}", string.Join<SqlServerData>(", ", list));
             }
             catch (Exception ex)
             {
                 Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "LoadSqlServersHelper thrown an exception: {0}", ex);
             }
-            return list;
+            return new SqlServerScan(list, complete);
         }
 
         
@@ -447,51 +498,84 @@
         }
 
         /// <summary>
-        /// Starts a reload when nothing is cached or the last refresh is older than
-        /// refreshInterval; for example, a refresh at 10:00 is reused until 11:00. Otherwise it
-        /// reports success at once. Resetting the event before starting makes later callers block
-        /// in GetSqlServerList until the task sets it.
-        /// </summary>
-        private bool LoadSqlServers(TimeSpan timeToWait)
-        {
-            if (this.sqlServers == null || this.lastServersRefresh.Add(NetworkData.refreshInterval) < DateTime.Now)
-            {
-                this.serversSyncEvent.Reset();
-                return this.StartLoadingSqlServersAndWait(timeToWait);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs discovery on a thread-pool task and waits up to timeToWait; Wait returns false on
-        /// timeout without stopping the task.
-        /// </summary>
-        private bool StartLoadingSqlServersAndWait(TimeSpan timeToWait)
-        {
-            var oper = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var sqlServers = LoadSqlServersHelper();
-                    lock (this.serversSyncObj)
-                    {
-                        if (sqlServers != null)
-                        {
-                            this.sqlServers = sqlServers;
-                        }
-                        // The timestamp is updated even when no instance is found, so an empty
-                        // result is also kept for the full refresh interval.
-                        this.lastServersRefresh = DateTime.Now;
-                    }
-                }
-                finally
-                {
-                    // Set in finally so waiters are released even if the load throws; otherwise
-                    // every later GetSqlServerList call would time out.
+        /// Tells whether a new scan is needed: always when nothing is cached, otherwise once the
+        /// last scan is too old. For example, a complete scan at 10:00 is reused until 11:00, while
+        /// a failed one at 10:00 is repeated after 10:01. Call it only under serversSyncObj.
+        /// </summary>
+        private bool IsSqlServersLoadDue()
+        {
+            if (this.lastScan == null)
+            {
+                return true;
+            }
+            TimeSpan interval = this.lastLoadFailed ? NetworkData.retryInterval : NetworkData.refreshInterval;
+            return this.lastServersRefresh.Add(interval) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts a scan on a thread-pool task unless one is running or the cache is still good.
+        /// The check and the start share one lock, so simultaneous callers cause a single scan.
+        /// </summary>
+        private void StartSqlServersLoadIfDue()
+        {
+            lock (this.serversSyncObj)
+            {
+                if (!this.serversLoading && this.IsSqlServersLoadDue())
+                {
+                    // The task needs this lock to report its end, so it cannot signal before the
+                    // two lines after it have run. If StartNew throws, no state has changed.
+                    Task.Factory.StartNew(() => this.RunSqlServersLoad());
+                    this.serversLoading = true;
+                    this.serversSyncEvent.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the load task. The scan itself runs outside the lock, so a slow network does not
+        /// keep other threads from reading the cache.
+        /// </summary>
+        private void RunSqlServersLoad()
+        {
+            try
+            {
+                SqlServerScan scan = LoadSqlServersHelper();
+                lock (this.serversSyncObj)
+                {
+                    this.StoreSqlServerScan(scan);
+                }
+            }
+            finally
+            {
+                // Done in finally so waiters are released even if the load throws; otherwise every
+                // later GetSqlServerList call would time out.
+                lock (this.serversSyncObj)
+                {
+                    this.serversLoading = false;
                     this.serversSyncEvent.Set();
                 }
-            });
-            return oper.Wait(timeToWait);
+            }
+        }
+
+        /// <summary>
+        /// Records the attempt and keeps the better of the old and new scan. Call it only under
+        /// serversSyncObj.
+        /// </summary>
+        private void StoreSqlServerScan(SqlServerScan scan)
+        {
+            // A complete scan without any instance counts as a success, so an empty result is also
+            // kept for the full refresh interval.
+            this.lastServersRefresh = DateTime.Now;
+            this.lastLoadFailed = !scan.Complete;
+
+            if (scan.Complete || this.lastScan == null || !this.lastScan.Complete)
+            {
+                this.lastScan = scan;
+            }
+            else
+            {
+                Log.Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "Sql server scan failed, keeping the list from: {0}", this.lastScan.EndedAt);
+            }
         }
     }
 }
